The conversion of a ConfirmStartJob request message into the SDK request type is all or nothing: a caller hands over the message and every item in the conversion table is copied. A caller that wants one item, such as the preview, kept out of the SDK request has to alter the incoming message or clean up the result afterwards. Let callers name request items that should not be carried over. A name the conversion does not know must be rejected with an argument exception that states it, so that a typo does not pass silently. The existing request conversion must keep giving the same result.

Today ToReqSdkIF takes a single argument, the incoming DevReqExtConfirmStartJob. It declares a local conversion table called array, creates an empty ReqConfirmStartJob and passes the whole table to CopyValue.CopyTo with false as the first argument. Nothing between the signature and that call lets a caller influence which pairs are used. The choice of items is therefore fixed inside the method, and that is the entire cause of the limitation.

The workarounds are poor. Blanking a member on the incoming message changes an object that the caller may still need, and resetting a member on the returned request means knowing what its untouched state looks like. Since the table already decides what is copied, the natural point of control is the table itself: if a row is absent when CopyTo receives it, that item is probably never touched, and the member keeps whatever the ReqConfirmStartJob constructor gave it. I infer this from how the table is passed; CopyTo should be checked to confirm that it only walks the rows it is given and does not expect a fixed number of them.

I want the selection in a separate public method, ToReqSdkIFWithout, which takes the message and then any number of item names. ToReqSdkIF becomes a call to it with no names, so there is still one table and one copy path. I prefer a distinct name to a second ToReqSdkIF, because a converter like this may be looked up by method name through reflection, and two methods sharing a name would make such a lookup ambiguous. Changing the existing signature would carry a similar risk for anything already compiled against it.

A boolean just for the preview would be shorter, but it would need a sibling as soon as another item had to be left out. A flags enum would give compile-time checking, at the price of a second list of items to keep in step with the table. Names checked against the table need no second list: the item name is simply whatever follows the last dot in the left cell of a row. The lost compile-time check is made up for by refusing unknown names at run time.

Take a two-row table whose left cells are DevReqExtConfirmStartJob.Preview and DevReqExtConfirmStartJob.JobType. Under the present lines both rows always reach CopyTo. With "Preview" omitted, the first row yields the name Preview, which matches and is skipped, so CopyTo receives a one-row table holding only the JobType pair. With no names at all, both rows are kept in the same order with the same two cells, so the table content that ToReqSdkIF hands over is what it is now.

With "preview" in lower case, no row matches, because the comparison is case-sensitive. The name remains in the list of unknown names and an ArgumentException is thrown with that name in its message, before anything is copied. Naming "Preview" twice is harmless: the matching row clears every occurrence from the unknown list. Several wrong names are reported together, joined by commas. An explicit null in place of the names fails with the ArgumentNullException that the list constructor raises, which seems fair for a misuse nobody can do by accident.

The response direction stays as it is. ToResMessage passes its table to CopyTo with true, and I see no comparable reason to withhold part of an answer from the device side. The filter is a private helper that sits after that method and works on any two-column table, so it does not tie itself to the request type. It needs List, hence the System.Collections.Generic import; ArgumentException and Array come from System, which is already imported.

Tests should pin down that ToReqSdkIF and ToReqSdkIFWithout with no names produce equal requests for the same message, that omitting "Preview" leaves that member as a newly constructed ReqConfirmStartJob has it while the job type still arrives, that a repeated name is accepted, and that a misspelt name throws with the name in the message. Whether the SDK call accepts a request lacking a given item is for the caller to judge, so the converter does not try to mark any item as mandatory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DevReqExtConfirmStartJobNS;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_6Library.IF.DevResExtConfirmStartJobNS;
@@ -26,6 +27,17 @@
         /// <returns>出力</returns>
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// 指定された項目を除いてToReqSdkIFと同じ変換を行い、返す。変換テーブルにない項目名の場合はArgumentExceptionとする。
+        /// </summary>
+        /// <param name="input">入力</param>
+        /// <param name="omittedItems">変換しない項目名(例:"Preview")</param>
+        /// <returns>出力</returns>
+        public static ReqConfirmStartJob ToReqSdkIFWithout(DevReqExtConfirmStartJob input, params string[] omittedItems)
+        {
             // 変換テーブル
             string[,] array = new string[,]{
                 {"DevReqExtConfirmStartJob.ApplicationRegistration","ReqConfirmStartJob.ApplicationRegistration"},
@@ -39,7 +51,7 @@
             // インスタンス
             ReqConfirmStartJob output = new ReqConfirmStartJob();
             // コピー
-            new CopyValue().CopyTo(false, array, input, output);
+            new CopyValue().CopyTo(false, RemoveRows(array, omittedItems), input, output);
             // 返却値を必要に応じて作り変える
             return output;
         }
@@ -63,5 +75,38 @@
             // 返却値を必要に応じて作り変える
             return output;
         }
+
+        /// <summary>
+        /// 変換テーブルから指定された項目の行を除いたテーブルを返す。
+        /// </summary>
+        /// <param name="table">変換テーブル</param>
+        /// <param name="omittedItems">除く項目名</param>
+        /// <returns>残りの行からなる変換テーブル</returns>
+        private static string[,] RemoveRows(string[,] table, string[] omittedItems)
+        {
+            List<string> unknown = new List<string>(omittedItems);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // 最後のピリオドより後ろが項目名(例:"DevReqExtConfirmStartJob.Preview" → "Preview")
+                string item = table[i, 0].Substring(table[i, 0].LastIndexOf('.') + 1);
+                if (Array.IndexOf(omittedItems, item) < 0)
+                {
+                    rows.Add(i);
+                }
+                unknown.RemoveAll(delegate(string name) { return name == item; });
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("変換テーブルにない項目です: " + string.Join(", ", unknown.ToArray()), "omittedItems");
+            }
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = table[rows[i], 0];
+                result[i, 1] = table[rows[i], 1];
+            }
+            return result;
+        }
     }
 }
